A test scenario can only move the camera through one shot. A "vue" or "vue_rel" line holds at most two poses and one blend between them, and only the first such line counts. A camera move that passes through several places therefore needs several scenarios and several runs. I want a scenario to describe a camera path as a list of timed keyframes (position and target), with motion that stays smooth through each key. It should also optionally follow the character. This matters most for filmed sequences, where the fixed 1/30 s step already makes recorded time even but the camera still cannot travel.

The scenario camera today is set in scenario_camera, which runs after the game systems update each frame while a scenario is loaded. It asks consigne for "vue", then "vue_rel", then "camera". consigne returns the first line whose first word matches the key, so only one of each kind is ever read. A "vue" line with 15 or more words blends from one position and target to a second pair, using J.lisser between the times in words 13 and 14. That is the whole range of motion the camera can express: a single transition from A to B. A second "vue" line further down the file is ignored.

This fits a still screenshot or a short pan. It does not fit a filmed sequence, and the file clearly cares about those. en_film and nom_film pick film windows, Update forces a 1/30 s step while filming so recorded time is even, and filmer_image appends JPEG frames to a per-name file. Time in the film is regular, but the camera can make only one move. A flyover of a village and then a dungeon entrance needs several runs stitched together. That is the gap I want to close.

What I want is a list of keyframes, each with a time, a camera position and a target. The scenario format is already line-per-command with words split on single spaces, so a keyframe fits as one line: "chemin t px py pz cx cy cz". That gives eight words. Several such lines form the path, and they can appear in any order in the file. A separate flag line, "chemin_relatif", makes every key an offset from the character's position. This follows the existing flag style of "cam_relative" and the relative handling of "vue_rel", where both position and target get J.archer.pos added.

I considered stretching "vue" to accept more than two poses. The word positions of "vue" are already fixed: 1–6 for the first pair, 7–12 for the second, 13–14 for the blend times. Any extension would have to guess how to read words beyond 15. Existing scenarios with 15-word lines must keep exactly their current meaning, so reusing that key risks breaking them for little gain. A new key keeps "vue", "vue_rel" and "camera" untouched.

Parsing happens once, not every frame. scenario_camera calls consigne and F on each frame, which is fine for one or two lines, but a path could have dozens of keys. Those would need sorting too. So I read the path right after scenario_debut in the world-ready step of Update, through its own E call named "chemin_lire". The separate E call matters. F throws on bad text and E swallows the exception. If the path parsing lived inside scenario_debut, a typo in one key would abort the rest of scenario_debut, including the "donjon" entry at its end. With its own call, a bad key only loses the path.

Inside chemin_lire I build a local list and copy it into the field only at the end. A parse failure halfway through then leaves the path empty rather than half-filled, and the scenario simply falls back to the other camera commands. Lines with fewer than eight words are skipped instead of indexing past the end. Keys are inserted in time order by walking back from the end past every key with a strictly greater time. Keys that share a time therefore keep their file order. List.Sort would not promise that, since it is not stable. The count is logged through J.journal with a %d, the same way the build step logs its timings, so a scenario author can see that the keys were read.

For motion between keys I use a Catmull-Rom curve rather than a straight lerp per segment. A per-segment lerp, even eased with something like J.lisser, either changes velocity sharply at each key or comes to a stop at each one. Both look wrong in a film. Catmull-Rom passes through every key and uses the neighbours on each side to set the tangent, so speed carries through. It needs only the vector helpers the file already calls: J.add3 and J.mul3 with a float. The helper takes four points and a parameter s from 0 to 1 and weights them with the usual cubic basis. At s = 0 the weights are 0, 1, 0, 0, and at s = 1 they are 0, 0, 1, 0, so the curve hits each key exactly. At the ends of the path there is no outer neighbour, so the end key is repeated in its place.

Choosing the segment needs care with bounds. Before the first key, or when there is only one key, the camera holds the first key. At or after the last key it holds the last key. Otherwise t_partie lies strictly before the last key's time, and I walk b forward while the next key's time is at or below t_partie. That stops with chemin[b].t ≤ t_partie < chemin[b + 1].t. The loop cannot run past n − 2, because the last key's time is greater than t_partie. The segment length is then always strictly positive, even when two keys share a time, because the walk moves past the earlier of the pair. So computing s never divides by zero.

Priority is the other decision. When a scenario holds "chemin" keys, the path drives the camera and the "vue", "vue_rel" and "camera" lines are not consulted. The check sits at the top of scenario_camera, ahead of the existing comment about vue priority. That comment stays true for scenarios without a path, and a new comment above the check states the new rule. Scenarios written today contain no "chemin" lines, so their path list is empty and they behave exactly as before. The field of view is set to 45, as "vue" sets it, because a path is the multi-key form of that command.

The time base is t_partie, the same clock "vue" uses through J.lisser. It advances by the real step normally and by exactly 1/30 s inside a film window. A path keyed in seconds therefore lines up with "film" and "capture" times in the same scenario. It keeps moving while the pause menu is open, because t_partie uses the unpaused step, the same as "vue".

Here is an example. Take two keys, "chemin 0 0 10 0 0 0 5" and "chemin 4 40 10 0 40 0 5". Under the present code both lines are unknown keys, nothing reads them, and the camera is left wherever the rest of the game put it. Under the new code, at t_partie = 2 the segment is keys 0 and 1 and s = 0.5. The outer neighbours repeat the ends, and the weights are −0.0625, 0.5625, 0.5625 and −0.0625. The camera x is 0 × 0.5 + 40 × 0.5 = 20. y stays 10 because the weights sum to 1. The target moves the same way to x = 20. At t_partie = 6 the camera holds at x = 40.

A second case is adding "chemin_relatif" to those lines with the character at (100, 3, 50). At t = 2 the camera is at (120, 13, 50), looking at (120, 3, 55). A scenario with "chemin 1 a b c" and a missing word is skipped for that line only. One with "chemin x 0 0 0 0 0 0" throws in F, E logs it once, and the path stays empty.

A test should pin down that a path hits each key exactly at its time. It should check that it holds before the first and after the last key, and that unsorted lines give the same path as sorted ones. Duplicate times must not produce NaN positions. "chemin_relatif" must shift both position and target. A scenario with only "vue" lines must give the same camera as now.

@@ -32,6 +32,15 @@
 	// Moyenne de la durée d'image et dette accumulée.
 	private float dt_moyen;
 	private float dt_dette;
+	// Clé du chemin de caméra : un temps, une position, une cible.
+	private struct Cle
+	{
+		public float t;
+		public v3 pos, cible;
+	}
+	// Keys from the "chemin" lines, in time order. Empty when the scenario has none.
+	private readonly List<Cle> chemin = new List<Cle>();
+	private bool chemin_relatif;
 
 	/// <summary>
 	/// Runs once after the first scene loads. It creates the single persistent Jeu unless one is
@@ -190,7 +199,13 @@
 			// build time.
 			avant = J.plat_temps();
 			etape = 2;
-			if (scenario.Count > 0) E(scenario_debut, "scenario_debut");
+			if (scenario.Count > 0)
+			{
+				E(scenario_debut, "scenario_debut");
+				// Read on its own, so a bad key loses only the path and not the rest of
+				// scenario_debut.
+				E(chemin_lire, "chemin_lire");
+			}
 			return;
 		}
 
@@ -342,6 +357,20 @@
 	/// catches it.
 	/// </summary>
 	private static float F(string x) { return float.Parse(x, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Catmull-Rom curve through b and c, with a and d as the outer neighbours. s = 0 gives b and
+	/// s = 1 gives c. Example: a = b = 0 and c = d = 40 at s = 0.5 give 20.
+	/// </summary>
+	private static v3 catmull(v3 a, v3 b, v3 c, v3 d, float s)
+	{
+		float s2 = s * s, s3 = s2 * s;
+		float wa = 0.5f * (-s3 + 2f * s2 - s);
+		float wb = 0.5f * (3f * s3 - 5f * s2 + 2f);
+		float wc = 0.5f * (-3f * s3 + 4f * s2 + s);
+		float wd = 0.5f * (s3 - s2);
+		return J.add3(J.add3(J.mul3(a, wa), J.mul3(b, wb)), J.add3(J.mul3(c, wc), J.mul3(d, wd)));
+	}
 
 	// Renvoie la première consigne d'une clé, ou null.
 	private string[] consigne(string cle)
@@ -435,6 +464,32 @@
 		}
 	}
 
+	// Chaque ligne "chemin t px py pz cx cy cz" est une clé de la caméra.
+	private void chemin_lire()
+	{
+		// Lines with fewer than eight words are skipped. Keys are kept in time order, and keys
+		// with the same time keep their file order. If a number fails to parse, F throws before
+		// the field is filled, so the path stays empty.
+		List<Cle> cles = new List<Cle>();
+		foreach (string[] ligne in scenario)
+		{
+			if (ligne[0] != "chemin" || ligne.Length < 8) continue;
+			Cle c;
+			c.t = F(ligne[1]);
+			c.pos = J.V3(F(ligne[2]), F(ligne[3]), F(ligne[4]));
+			c.cible = J.V3(F(ligne[5]), F(ligne[6]), F(ligne[7]));
+			int i = cles.Count;
+			while (i > 0 && cles[i - 1].t > c.t) i--;
+			cles.Insert(i, c);
+		}
+		chemin.Clear();
+		chemin.AddRange(cles);
+		// With "chemin_relatif", every key is an offset from the character, as with "vue_rel".
+		chemin_relatif = consigne("chemin_relatif") != null;
+		if (chemin.Count > 0)
+			J.journal("Chemin de caméra : %d clés.", chemin.Count);
+	}
+
 	private void scenario_entrees()
 	{
 		foreach (string[] ligne in scenario)
@@ -472,6 +527,8 @@
 	// Pose la caméra et le champ d'un coup, sans inertie.
 	private void scenario_camera()
 	{
+		// A path of "chemin" keys takes priority over "vue", "vue_rel" and "camera".
+		if (chemin.Count > 0) { chemin_poser(); return; }
 		string[] ligne;
 		// "vue" takes priority over "vue_rel", and either one takes priority over "camera".
 		if ((ligne = consigne("vue")) != null || (ligne = consigne("vue_rel")) != null)
@@ -533,6 +590,47 @@
 		J.scene.fov = 40;
 	}
 
+	// Pose la caméra sur le chemin à l'instant t_partie.
+	private void chemin_poser()
+	{
+		int n = chemin.Count;
+		v3 pos, cible;
+		// Before the first key and after the last, the camera holds that key.
+		if (n == 1 || t_partie <= chemin[0].t)
+		{
+			pos = chemin[0].pos;
+			cible = chemin[0].cible;
+		}
+		else if (t_partie >= chemin[n - 1].t)
+		{
+			pos = chemin[n - 1].pos;
+			cible = chemin[n - 1].cible;
+		}
+		else
+		{
+			// kb is the last key at or before t_partie and kc the next one. Since t_partie is
+			// before the last key, kc stays in range and its time is strictly after kb's, so the
+			// segment never has zero length.
+			int kb = 0;
+			while (chemin[kb + 1].t <= t_partie) kb++;
+			int kc = kb + 1;
+			// At the ends of the path the missing neighbour is the end key itself.
+			int ka = kb > 0 ? kb - 1 : kb;
+			int kd = kc + 1 < n ? kc + 1 : kc;
+			float s = (t_partie - chemin[kb].t) / (chemin[kc].t - chemin[kb].t);
+			pos = catmull(chemin[ka].pos, chemin[kb].pos, chemin[kc].pos, chemin[kd].pos, s);
+			cible = catmull(chemin[ka].cible, chemin[kb].cible, chemin[kc].cible, chemin[kd].cible, s);
+		}
+		if (chemin_relatif)
+		{
+			pos = J.add3(pos, J.archer.pos);
+			cible = J.add3(cible, J.archer.pos);
+		}
+		J.scene.cam_pos = pos;
+		J.scene.cam_cible = cible;
+		J.scene.fov = 45;
+	}
+
 	private void OnGUI()
 	{
 		// OnGUI is called several times per frame, once per event, so drawing only on Repaint
